When the download service reports an error, the token goes back to connecting and tries again, with no pause and no record of earlier failures. If the server is reachable but the download itself keeps failing, the install can cycle indefinitely, hammering the server and never telling the user.

Repeated download errors that get no further should be spaced out increasingly. After five of them, the install should end as failed, with completion reported as not stopped. A first error should still retry at once, failures while offline should not count, and starting a failed install again should begin afresh.

The weak spot is the completion callback of the downloading state. It knows three outcomes: success, cancel and everything else. The third simply calls SetToConnectingState, and the error object is dropped at that point. Nothing notes that a download has failed, so the tenth failure is treated exactly like the first.

SetToConnectingState creates a ConnectingState, makes it current and starts it. Its Start subscribes to connectivity changes and, if the web is available, starts the retry loop at once. That loop sets its own _retryCount to zero each time it begins. The count therefore concerns reaching the server, and it cannot say anything about downloads that fail after the server has been reached. A reachable server presumably leads straight to a fresh downloading state, which closes the cycle.

Take a server that answers the reachability check but breaks off every transfer at 4096 bytes. Under the present lines the first error moves to connecting, the loop starts immediately, and a new download follows. The second error does the same, and so does the fiftieth. The token alternates between connecting and downloading, and this path never reports completion.

With the new lines the same server gives a count of 1 and no delay after the first error, then delays of 5000, 10000 and 20000 milliseconds after the second, third and fourth. The fifth error reaches the limit: the token switches to InstallFailedState and calls OnInstallCompleted with wasStopped false. That makes five attempts and 35 seconds of deliberate waiting, plus whatever the attempts themselves take.

The count has to outlive the individual states, because each pass through the cycle builds a new ConnectingState and probably a new downloading state too. A field on either would start at zero every time. I therefore keep the tally on the token, in a small nested class that holds the limit, the delay rule and the counters together. The callback then only asks whether the limit is reached and how long to wait.

I considered raising or sharing _retryCount in the connecting loop, since it already counts something. That would mix two different questions. An unreachable server and a server that breaks transfers deserve separate limits, and the loop's zeroing of its count when the connection returns is right for the first question and wrong for the second. Leaving that counter alone also keeps the existing behaviour for an unreachable server.

A plain limit would be too harsh for a large file on a poor line, where each attempt gets somewhat further than the last. So an attempt that passes the furthest byte position recorded by an earlier counted failure starts the tally over. Errors at 1000, 2000, 3000 and 3000 bytes give counts of 1, 1, 1 and 2, and only the last brings a pause. Because the position has to rise each time, a file of fixed size cannot keep the cycle alive for ever in this way.

BytesDownloaded on the token is the figure to compare. It keeps its old value if a new attempt fails before reporting any progress, but that is harmless: an equal value is not greater than the recorded maximum, so the failure still counts. Nothing needs to be zeroed between attempts, and anything bound to the progress value sees no new jumps.

Failures that happen while the machine is offline are a different matter. The download broke because the connection went away, and the connecting state already subscribes to StatusChanged to wait for it. In that case I skip the tally and go to connecting without a delay, as now. The status service is resolved at the moment of the error and not in the constructor, so building a downloading state asks nothing new of the container.

The pause belongs inside the retry loop and not in the download callback. Sleeping in the callback would leave the token showing a download in progress and would tie up the service that called it. In the loop, the state already reads as connecting and Task.Delay receives the loop's token, so cancelling that token ends the wait. The delay sits inside the try block, so the resulting exception should take the same route as any other cancel of the loop; the handlers there are worth rereading when this goes in.

The delay is handed over only when the state's Start launches the loop. A loop launched later because the web came back uses the default of zero, since a restored connection is a good reason to try promptly. If an availability event arrives while a paused loop is still running, the in-progress check in StartRetryDownload should leave that loop and its pause in place.

SetToConnectingState without arguments must keep its meaning. VoiceAccountInstallToken calls it directly, and that call should go on leading to an immediate check with nothing tallied. I keep the protected method and have it forward a delay of zero to a private overload. This does mean that a state which handles its own errors through that call does not take part in the limit; bringing it in would be a separate decision for that class.

Starting a failed install again must give a full set of attempts, otherwise the first new error would land above the limit and fail straight away. The reset goes at the top of that Start, before the downloading state is built. That one place is enough, because it covers a token that failed through the download limit and equally one that failed for another reason after a few download errors. Both counters return to zero there.

Tests should drive the progress callback with a fake download service and pin the outcomes. Five errors at the same byte position with the web available end in Failed with exactly one completion, wasStopped false. Errors at rising positions never reach the limit, and offline errors leave the tally untouched. A restart after failure allows five attempts again. A stop during the pause should return the token to available without another download starting. The cancel and success branches keep their present calls, so existing checks on them should hold unchanged.

@@ -45,6 +45,59 @@
         /// and CancelInstallation into no-ops.
         /// </summary>
         private InstallStateBase _stateInfo;
+        /// <summary>
+        /// Kept on the token because every retry replaces the state objects, so a count held by a
+        /// state would start from zero each time.
+        /// </summary>
+        private readonly DownloadFailureTracker _downloadFailures = new DownloadFailureTracker();
+
+        /// <summary>
+        /// Counts downloads that failed in a row without getting any further, and derives from that
+        /// count how long to wait before the next attempt and when to give up.
+        /// </summary>
+        private class DownloadFailureTracker
+        {
+            /// <summary>
+            /// The failure that brings the count to this value ends the install.
+            /// </summary>
+            private const int MaxFailures = 5;
+            /// <summary>
+            /// The wait after the second failure, in milliseconds. It doubles with each failure
+            /// after that.
+            /// </summary>
+            private const int BaseRetryDelay = 5000; // 5 seconds
+
+            private long _furthestBytes;
+
+            public int FailureCount { get; private set; }
+
+            public bool IsLimitReached => FailureCount >= MaxFailures;
+
+            /// <summary>
+            /// Milliseconds to wait before the next attempt. A first failure is retried at once,
+            /// then the waits are 5, 10 and 20 seconds.
+            /// </summary>
+            public int RetryDelay => FailureCount < 2 ? 0 : BaseRetryDelay << (FailureCount - 2);
+
+            public void RecordFailure(long bytesDownloaded)
+            {
+                // An attempt that got further than all earlier ones shows that the download is
+                // advancing, so the count starts over with this failure.
+                if (bytesDownloaded > _furthestBytes)
+                {
+                    _furthestBytes = bytesDownloaded;
+                    FailureCount = 0;
+                }
+
+                FailureCount++;
+            }
+
+            public void Reset()
+            {
+                _furthestBytes = 0;
+                FailureCount = 0;
+            }
+        }
 
         /// <summary>
         /// Base for every state. A state knows its parent token, reports its InstallState, and
@@ -310,8 +363,15 @@
             /// </summary>
             private bool _retryInProgress;
 
-            public ConnectingState(InstallTokenBase parentToken) : base(parentToken)
-            {
+            /// <summary>
+            /// Milliseconds to wait before the first server check. It is above zero only after
+            /// repeated download failures.
+            /// </summary>
+            private readonly int _firstCheckDelay;
+
+            public ConnectingState(InstallTokenBase parentToken, int firstCheckDelay = 0) : base(parentToken)
+            {
+                _firstCheckDelay = firstCheckDelay;
                 _logger = CoreIoc.Provider.Resolve<ILogger<ConnectingState>>();
                 _connectionService = CoreIoc.Provider.Resolve<IWebConnectionStatusService>();
             }
@@ -332,7 +392,7 @@
                 // the web is down now, the loop starts later from the event.
                 _connectionService.StatusChanged += OnWebConnectionStatusChanged;
                 if (_connectionService.IsWebConnectionAvailable())
-                    StartRetryDownload();
+                    StartRetryDownload(_firstCheckDelay);
                 return Task.CompletedTask;
             }
 
@@ -346,7 +406,10 @@
                 base.Stop();
             }
 
-            private void StartRetryDownload()
+            /// <summary>
+            /// Only Start passes a delay. When the web comes back, the server is checked at once.
+            /// </summary>
+            private void StartRetryDownload(int firstCheckDelay = 0)
             {
                 lock (_retrySyncRoot)
                 {
@@ -360,13 +423,18 @@
 
                 // The loop runs on the thread pool and its task is not awaited, so Start returns
                 // at once.
-                Task.Run(() => RetryDownloadLoop(_retryCancellationTokenSource.Token)).FireAndForget(_logger);
-            }
-
-            private async Task RetryDownloadLoop(CancellationToken token)
+                Task.Run(() => RetryDownloadLoop(firstCheckDelay, _retryCancellationTokenSource.Token)).FireAndForget(_logger);
+            }
+
+            private async Task RetryDownloadLoop(int firstCheckDelay, CancellationToken token)
             {
                 try
                 {
+                    // Spaces out downloads that keep failing although the server can be reached. A
+                    // cancel ends this wait like the waits between checks.
+                    if (firstCheckDelay > 0)
+                        await Task.Delay(firstCheckDelay, token).ConfigureAwait(false);
+
                     // Each new loop, for example after the connection dropped and came back,
                     // counts failures from zero again.
                     _retryCount = 0;
@@ -489,8 +557,8 @@
                 }
 
                 // Three outcomes: success moves through DownloadedState to installing, a cancel
-                // returns to AvailableForDownload and reports a stop, and any other error goes to
-                // ConnectingState to wait and retry.
+                // returns to AvailableForDownload and reports a stop, and any other error either
+                // goes to ConnectingState to wait and retry or, after too many, fails the install.
                 if (!wasCancelled && error == null)
                 {
                     SetToDownloadedState();
@@ -502,8 +570,35 @@
                 }
                 else
                 {
+                    RetryOrFail(error);
+                }
+            }
+
+            private void RetryOrFail(Exception error)
+            {
+                // Without a web connection the failure says nothing about the download itself, so
+                // it is not counted. ConnectingState waits for the web to return.
+                var connectionService = CoreIoc.Provider.Resolve<IWebConnectionStatusService>();
+                if (!connectionService.IsWebConnectionAvailable())
+                {
                     SetToConnectingState();
-                }
+                    return;
+                }
+
+                var failures = _parentToken._downloadFailures;
+                failures.RecordFailure(_parentToken.BytesDownloaded);
+
+                if (failures.IsLimitReached)
+                {
+                    _logger.LogError(error, $"Giving up on download after {failures.FailureCount} failed attempts.");
+                    _parentToken.SetState(new InstallFailedState(_parentToken));
+                    // Nobody stopped this install, so it is reported as a failure.
+                    _parentToken.OnInstallCompleted(wasStopped: false);
+                    return;
+                }
+
+                _logger.LogError(error, $"Download failed, next attempt in {failures.RetryDelay} ms at the earliest.");
+                SetToConnectingState(failures.RetryDelay);
             }
 
             public override void Dispose()
@@ -620,7 +715,12 @@
 
             protected void SetToConnectingState()
             {
-                var state = new ConnectingState(_parentToken);
+                SetToConnectingState(firstCheckDelay: 0);
+            }
+
+            private void SetToConnectingState(int firstCheckDelay)
+            {
+                var state = new ConnectingState(_parentToken, firstCheckDelay);
                 _parentToken.SetState(state);
                 // ConnectingState.Start returns an already completed task, so it is not awaited.
                 state.Start();
@@ -697,6 +797,9 @@
             /// </summary>
             public override Task Start()
             {
+                // A failed install that is started again gets the full number of attempts.
+                _parentToken._downloadFailures.Reset();
+
                 var downloadingState = _parentToken.FactoryDownloadingState();
                 _parentToken.SetState(downloadingState);
                 return downloadingState.Start();
